Combining a permission mask with the complement of a shorter one gives wrong results. Taking x & ~b to remove b's bits from x also drops every bit of x beyond b's last 64-bit word, though b never mentions them, so permissions vanish depending on mask length.

A complement should count all bits past its own length as set in &, |, ==, hashing and when SetBit grows it. It therefore no longer equals an ordinary mask showing the same bits. Ordinary masks, Capacity, IsBitSet, ToString and shifts keep their present behaviour.

The fault sits between two pieces that are each reasonable alone. Segment answers zero for any word a mask does not hold, which is right for a mask someone builds by setting bits: a permission nobody set is absent. The complement operator flips the words it has and returns a mask of the same capacity. From then on, the words past that capacity still read as zero, although the complement of an absent bit ought to be a set bit.

That matters most in the usual way of removing bits, x & ~b. Say b is a 64-bit mask holding only bit 3, so its one word is 8, and x is a 128-bit mask holding bits 3, 5 and 70, so its words are 40 and 64. Today ~b has the single word 0xFFFFFFFFFFFFFFF7. Combine makes a two-word result: word 0 becomes 32, which is correct, but word 1 is 64 & 0, which is 0. Bit 70 is gone, although b has nothing to do with it.

If b is made with 128 bits instead, the same expression keeps bit 70. So two masks that the equality operator calls equal give different answers once complemented. The class promises that length does not matter, and the complement breaks that promise. Masks of different lengths are easy to come by: the program creates some with a fixed 64 bits, one with 0, and one sized from the length of the permission table.

The missing piece of information is what lies past the end of a mask, and it takes only one word to record. I give each mask a private padding word, zero by default, and let Segment return it in place of the literal zero. The complement flips it along with the real words. In the example, Segment(1) of ~b is then all ones, word 1 of the result is 64, and x & ~b holds bits 5 and 70.

Combine has to work out a padding for its result, and applying the same op to the two paddings is exactly right, since every absent word is a word like any other. An ordinary mask & a complement gives zero padding, so the result of removing bits is an ordinary mask again. An ordinary mask | a complement gives all ones. Two complements stay a complement under either operator, and complementing twice returns to zero padding, so the usual identities such as ~(a & b) == (~a | ~b) hold across lengths.

I consider two alternatives. One is a dedicated method for removing bits, but that leaves the plain expression wrong for anyone who writes it. The other is to have the complement produce a longer mask, but it cannot know how long the other operand will be, and a larger Capacity would show up in every loop that runs to it. Remembering the padding avoids both.

The | operator changes for the same reason, and callers may notice it. With an ordinary two-word mask and a one-word complement, word 1 of the result is today a copy of the ordinary mask's word. It becomes all ones, because the complement counts those bits as set. That is what a complement made at the longer length already gives, so the answer stops depending on the length.

SetBit needs care because it turns absent words into real ones. On ~BitString.Create(64), SetBit(130) today appends two zero words and then sets bit 2 of the second, leaving the words all ones, 0 and 4. If it kept appending zeros, a call meant to set one bit would clear bit 100 for every later combination. Appending the padding leaves all three words at all ones. On an ordinary mask the padding is zero, so the appended words are the same as now.

Equality must look at the padding too. Suppose it compared only the words through Segment. The complement of an empty 64-bit mask would equal an ordinary mask with all 64 bits set, and it would also equal the complement of an empty 128-bit mask, yet those last two would differ from each other. An equality that is not transitive is worse than a strict one, so differing paddings mean unequal. The visible effect is that a complement stops being equal to an ordinary mask with the same 64 bits, which is fair, because they now act differently against a longer mask.

The hash has to follow. Complements of different lengths can now be equal, and their extra words are all ones, which the present sum does not ignore. I XOR each word with the padding before multiplying. For the complement of bit 3, word 0 contributes 8 at either length and the 128-bit version's second word contributes 0, so both hash alike. With zero padding that XOR does nothing, so ordinary masks keep their hash. A mask and its complement collide, which is harmless since == tells them apart.

I deliberately keep IsBitSet, ToString and Capacity to the words a mask really holds. PermissionManager has a loop that advances for as long as IsBitSet answers true, and a mask that answered true without end would never let such a loop finish. It is also the cautious reading for permission checks. A shift likewise yields zero padding, because bits past its capacity are documented as lost. Since the padding is private, a mask rebuilt from Segments and SegmentCount probably comes back as an ordinary one, which is how it behaves now.

Tests should pin the example above with b at 64 and at 128 bits, expecting bits 5 and 70 both times. They should check that complements of equal masks of different lengths are equal and hash alike, that a complement differs from an ordinary mask with the same word, and that a double complement equals its source. One more should grow a complement through SetBit(130) and confirm that bit 100 survives an & with a longer mask. A last one should confirm that two ordinary masks of different lengths still combine as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds a growable bit mask as a list of 64-bit words, with bit n in word n/64 at position n%64.
- * Segment reads any word beyond Segments.Count or SegmentCount as zero, so the operators can
- * combine, compare and hash masks of different lengths as if the shorter one were padded with
- * zeros. The operators build new masks; among the methods, only SetBit changes a mask in place.
+ * Segment reads any word beyond Segments.Count or SegmentCount as the mask's padding word, so the
+ * operators can combine, compare and hash masks of different lengths as if the shorter one were
+ * padded to match. The padding is zero for an ordinary mask and all ones for a complement. The
+ * operators build new masks; among the methods, only SetBit changes a mask in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class BitString
     {
         private const int SegmentSize = 64;
+
+        // Stands for every word past the end of the mask: zero when the absent bits are clear, all
+        // ones when they are set, as they are in a complement. Capacity, IsBitSet and ToString
+        // leave it out and cover only the words the mask holds. A shift does not carry it over:
+        // its result always has zero padding.
+        private ulong padding;
 
         public BitString(int capacity)
         {
@@ -47,11 +54,13 @@
 
         public void SetBit(int index)
         {
-            // Adds zeroed words until the index's word exists: SetBit(130) on a one-word mask adds
-            // words 1 and 2, then sets bit 2 of word 2, and Capacity becomes 192.
+            // Adds padding words until the index's word exists: SetBit(130) on a one-word mask adds
+            // words 1 and 2, then sets bit 2 of word 2, and Capacity becomes 192. The new words are
+            // zero in an ordinary mask. In a complement they are all ones, so the bits from 64 up,
+            // which counted as set before the call, still do after it.
             while (index / SegmentSize >= Segments.Count)
             {
-                Segments.Add(0);
+                Segments.Add(padding);
             }
             SegmentCount = Math.Max(SegmentCount, Segments.Count);
             Segments[index / SegmentSize] |= 1UL << (index % SegmentSize);
@@ -63,13 +72,18 @@
                 && (Segments[index / SegmentSize] & (1UL << (index % SegmentSize))) != 0;
         }
 
-        private ulong Segment(int i) => i < Segments.Count && i < SegmentCount ? Segments[i] : 0;
+        private ulong Segment(int i) => i < Segments.Count && i < SegmentCount ? Segments[i] : padding;
 
         private static BitString Combine(BitString a, BitString b, Func<ulong, ulong, ulong> op)
         {
             // The result is as long as the longer operand; the shorter one's missing words read as
-            // zero, so & clears the longer one's upper bits and | copies them.
+            // its padding. For an ordinary mask that is zero, so & clears the longer one's upper
+            // bits and | copies them. For a complement it is all ones, so & copies them and | sets
+            // every one.
             var result = new BitString(Math.Max(a.Capacity, b.Capacity));
+            // The words absent from both operands combine like the rest: ordinary & complement is
+            // an ordinary mask again, ordinary | complement still has ones past its end.
+            result.padding = op(a.padding, b.padding);
             for (int i = 0; i < result.SegmentCount; i++)
             {
                 result.Segments[i] = op(a.Segment(i), b.Segment(i));
@@ -77,15 +91,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The bits set in both masks; a complement counts every bit past its capacity as set
+        /// </summary>
         public static BitString operator &(BitString a, BitString b) => Combine(a, b, (x, y) => x & y);
 
+        /// <summary>
+        /// The bits set in either mask; a complement counts every bit past its capacity as set
+        /// </summary>
         public static BitString operator |(BitString a, BitString b) => Combine(a, b, (x, y) => x | y);
 
+        /// <summary>
+        /// The bits not set in <paramref name="a"/>, including, when combined or compared, those past its capacity
+        /// </summary>
         public static BitString operator ~(BitString a)
         {
             // Every word flips all 64 bits, including those above the capacity asked for: a mask
-            // made for 10 bits has one word, and its complement also sets bits 10 to 63.
+            // made for 10 bits has one word, and its complement also sets bits 10 to 63. The
+            // padding flips too, so x & ~a clears only the bits set in a, however long x is.
             var result = new BitString(a.Capacity);
+            result.padding = ~a.padding;
             for (int i = 0; i < result.SegmentCount; i++)
             {
                 result.Segments[i] = ~a.Segment(i);
@@ -120,7 +145,11 @@
         {
             if (ReferenceEquals(a, b)) return true;
             if (a is null || b is null) return false;
-            // A 64-bit mask and a 128-bit mask that hold only bit 3 compare equal.
+            // A complement never equals an ordinary mask, even one that holds the same words: past
+            // the end of both, only the complement has bits set.
+            if (a.padding != b.padding) return false;
+            // A 64-bit mask and a 128-bit mask that hold only bit 3 compare equal, and so do their
+            // complements.
             for (int i = Math.Max(a.SegmentCount, b.SegmentCount) - 1; i >= 0; i--)
             {
                 if (a.Segment(i) != b.Segment(i)) return false;
@@ -134,10 +163,11 @@
 
         public override int GetHashCode()
         {
-            // Zero words add nothing to the XOR, so masks that == finds equal despite different
-            // lengths also hash alike.
+            // Each word counts by how it differs from the padding. Words equal to the padding add
+            // nothing to the XOR, so masks that == finds equal despite different lengths also hash
+            // alike. A mask and its complement share a hash, and == tells them apart.
             ulong hash = 0;
-            for (int i = 0; i < SegmentCount; i++) hash ^= Segment(i) * (ulong)(i + 1);
+            for (int i = 0; i < SegmentCount; i++) hash ^= (Segment(i) ^ padding) * (ulong)(i + 1);
             return hash.GetHashCode();
         }
 
